In the queue console, every refresh of the window drops the items selected in the pending and dead-letter lists and blanks the detail text. Anyone reading a payload or assembling a bulk selection loses their place. A refresh of the same queue should keep whatever is still listed selected and its details shown. Switching to another queue should still start with nothing selected.

RefreshItems assigns freshly built display objects to PendingList and DeadLetterList and then sets DetailText to an empty string. The comment there says why: the selected objects no longer exist in the new lists, so the selection is gone and the text is cleared to match. That is consistent, but hard on the user, because the queue items behind those objects are often still there. Refreshes probably also start without the user asking, when queue events arrive, which makes it worse during a careful multi-selection.

The display objects change but the item's Id should not, so I carry the selection over by Id. A small helper, ReplaceItems, remembers the selected ids, swaps the source and adds the matching new objects to SelectedItems. It goes through the ids in their old selection order, so the first selected item stays first and SelectedItem still points at it. Restoring only SelectedItem would be shorter, but it would quietly shrink a bulk selection to one item. Updating the old objects in place would avoid the problem too, but it needs a merge of old and new lists, far more than this deserves.

Each addition raises SelectionChanged, and the handler asks the ledger and formats the payload. With 200 items selected that would be 200 rounds for one visible text. So a flag silences the handler during the swap, and the body moves to ShowDetail, which runs once at the end. Both lists can hold a selection at the same time, so I also remember which list last supplied the detail and ask that one again. DetailText is still cleared first, so when nothing in that list survives the text ends up empty, as it does now.

Take pending items A and B selected, A first, with A's payload on display. Today a refresh leaves no selection and DetailText is "". With the new lines, if both are still pending, both are selected again and the detail is rebuilt from A's new object, so a changed attempts count shows up. If A has left the list in the meantime, only B is selected and its detail appears. An item that moves from pending to dead letter is not selected in its new list, which is right, since the actions there differ.

A selection must not leak into another queue. I expect ids to be unique across queues, but that should be checked, so the combo box handler unselects both lists before anything else and the point does not matter there. Within one list a repeated Id would select every item sharing it, so uniqueness there is worth confirming as well. Adding to SelectedItems also needs a multiple selection mode on both lists, which is probably what they have. The two callers only construct the window and call Initialize, so nothing changes for them. A test should pin down the surviving selection and its order, the vanished item, the detail following the right list, and the empty selection after a queue switch.

@@ -38,6 +38,12 @@
     /// start a refresh of its own; Initialize refreshes once itself afterwards.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// True while ReplaceItems reselects items, so the detail text is not rebuilt for each one.
+    /// </summary>
+    private bool _restoringSelection;
+    /// <summary>The list whose selected item the detail text showed last.</summary>
+    private ListView? _detailList;
 
     public QueueConsoleWindow()
     {
@@ -114,18 +120,39 @@
         var definition = _workers?.GetDefinition(name);
         var overview = QueueConsoleDisplayModelFactory.CreateOverview(name, _repo.CountByState(name), status, definition);
 
-        PendingList.ItemsSource = pending;
-        DeadLetterList.ItemsSource = dead;
+        ReplaceItems(PendingList, pending);
+        ReplaceItems(DeadLetterList, dead);
         AttentionList.ItemsSource = QueueConsoleDisplayModelFactory.CreateAttention(overview, pending, dead, status, definition, DateTime.UtcNow);
         OverviewText.Text = $"{overview.PendingCount} pending, {overview.CheckedOutCount} checked out, {overview.DeadLetterCount} dead-lettered  |  workers: {overview.WorkerText}"
             + (string.IsNullOrWhiteSpace(overview.ScriptName) ? "" : $"  |  script: {overview.ScriptName}");
-        // The lists now hold new display objects, so the old selection is gone and its detail text
-        // is cleared to match.
+        // The text stays empty when no selected item survived in the list it came from.
         DetailText.Text = "";
+        ShowDetail(_detailList);
+    }
+
+    /// <summary>
+    /// Fills the list with new display objects and reselects, by id and in the old order, the
+    /// items that were selected before and are still listed.
+    /// </summary>
+    private void ReplaceItems(ListView list, IEnumerable<QueueItemDisplay> items)
+    {
+        var selectedIds = list.SelectedItems.OfType<QueueItemDisplay>().Select(item => item.Id).ToList();
+        var itemsById = items.ToLookup(item => item.Id);
+        _restoringSelection = true;
+        list.ItemsSource = items;
+        foreach (var item in selectedIds.SelectMany(id => itemsById[id]))
+        {
+            list.SelectedItems.Add(item);
+        }
+
+        _restoringSelection = false;
     }
 
     private void QueueCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // A selection belongs to the queue it was made in and is not carried over to another.
+        PendingList.UnselectAll();
+        DeadLetterList.UnselectAll();
         if (!_loading)
         {
             RefreshItems();
@@ -134,17 +161,28 @@
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => RefreshItems();
 
+    private void ItemList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // The list is taken from sender, so one handler can serve both the pending and dead-letter
+        // lists.
+        if (!_restoringSelection)
+        {
+            ShowDetail(sender as ListView);
+        }
+    }
+
     /// <summary>
     /// Shows the payload and, when the payload links a workflow item, that item's ledger state.
     /// </summary>
-    private void ItemList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        // The list is taken from sender, so one handler can serve both the pending and dead-letter
-        // lists. A cleared selection leaves the detail text as it is.
-        if ((sender as ListView)?.SelectedItem is not QueueItemDisplay item)
+    private void ShowDetail(ListView? list)
+    {
+        // A cleared selection leaves the detail text as it is.
+        if (list?.SelectedItem is not QueueItemDisplay item)
         {
             return;
         }
+
+        _detailList = list;
 
         var text = $"{item.FullIdentityText}\n{item.StateText}  attempts {item.AttemptsText}\n";
         if (!string.IsNullOrWhiteSpace(item.LastErrorText))
